The add and upload operations for garment source images each spell out the same ownership rule by hand: check, do the awaiting work, check again. The test for whether a path is already in the list is also written twice. A future step could easily forget the second check, and the two duplicate tests could drift apart. State each rule once, and make the header comment say accurately when ownership is checked. Nothing a user or caller notices may change: same results, same messages, same order of checks, and the same split between errors shown as status and errors passed on.

Append and UploadAll have the same shape. Each calls view.CheckOwnership(id, version), does something that awaits, and calls it again with the same arguments. In Append the awaited work is the picker; in UploadAll it is the whole loop over files. The rule that matters is the pairing. The first check alone is not enough, because the view can move on during an await, and today only a comment in Append says so. UploadAll repeats the pattern without the explanation.

The second repetition is smaller. Append filters picks with an inline lambda, !files.Contains(x), while the class already has IsNew with exactly that body. If the notion of a duplicate ever changes, say to ignore case in paths, one of the two would probably be missed. Passing IsNew to Where leaves one definition, and IsNew keeps its name and signature for anyone else who uses it.

For ownership, the lightest option is a one-line method that hides the two arguments. I don't think that goes far enough: every operation would still have to remember to call it twice, and forgetting the second call is the mistake worth preventing. I prefer a helper that takes the work itself and puts the checks on both sides of it, so WhileOwned holds the pair. Append needs the picked paths back and UploadAll has nothing to return, so there is a form with a result and a form without. The second delegates to the first, which keeps the pair of checks in one body.

Failures need care. Today, if the picker or an upload throws, the second check never runs and the original error is what surfaces. WhileOwned must therefore not use a finally block, because an ownership error raised there would replace the real cause. With plain sequential statements, a failed upload still reaches the caller of UploadAll as itself, and a failed pick still lands in Append's catch and becomes the status text followed by " 可重试。". Ownership failures in Append also stay inside that try, since the helper is awaited there.

The order of checks in UploadAll matters too. Take an empty files list. With a current view, the present code passes the first check and throws InvalidOperationException with "请先选择图片。". With a view that has moved on, the ownership error comes first and the empty list is never examined. I keep the empty test inside the guarded work, in SendFiles, rather than ahead of the helper, so both cases give the same error as before. UploadAll loses its async keyword but still returns a Task, and every exception still arrives through that task, because the helper that does the checking is itself async.

The duplicate filter has a subtlety I want to preserve. Suppose files holds a.png and the picker returns a.png, b.png and b.png. Where is lazy and AddRange takes its items one at a time, so the second b.png is tested after the first has gone in; the list ends as a.png, b.png. With IsNew the predicate still reads files at each step, so the result is the same two entries. Materialising the filtered sequence first would let b.png in twice, so a short comment now warns against that.

The header comment says ownership is checked around each await. That is not quite what UploadAll does: with three files there is one check before the first upload and one after the third, and none in this loop between them. Adding checks between files could change when an upload stops, which is a behaviour decision and not part of this cleanup. I only reword the comment so that it describes checks before and after the work. Whether Upload makes its own check for each file still has to be confirmed before anyone considers going further.

A test should pin the parts that a later rewrite could break. Ownership lost during the pick should leave files untouched and set the status text. Ownership lost during the upload should make UploadAll fail after its last file. An upload that throws should surface its own error. An empty list should give its message only while the view is still current, and a pick with repeated paths should add each one once. The role is still read for every file inside the loop, so a test that changes the selection between uploads should see the later files use the new role.

@@ -1,8 +1,8 @@
 /*
  * Collects source images for an existing garment and uploads them with a chosen role. Append adds
  * picked or supplied paths without duplicates and re-renders the list, while UploadAll sends each
- * file in order. Ownership is checked around each await so that a changed detail view stops the
- * work.
+ * file in order. Both do their awaiting work through WhileOwned, which checks ownership before and
+ * after that work, so that a changed detail view is noticed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,16 +30,32 @@
             public StackPanel list = null!;
             public ComboBox role = null!;
 
+            // Checks ownership before the work starts and again once it has finished, because the
+            // work awaits and the view can move on in the meantime. Work that fails skips the
+            // second check, so its own error is the one that surfaces.
+            private async Task<T> WhileOwned<T>(Func<Task<T>> work)
+            {
+                view.CheckOwnership(id, version);
+                var result = await work();
+                view.CheckOwnership(id, version);
+                return result;
+            }
+
+            // The same for work that has no result to hand back.
+            private Task WhileOwned(Func<Task> work) => WhileOwned(async () =>
+            {
+                await work();
+                return true;
+            });
+
             internal async Task Append(IReadOnlyList<string>? supplied = null)
             {
                 try
                 {
-                    view.CheckOwnership(id, version);
-                    var picks = await view.PickImages(supplied);
-                    // Checked again because the picker awaits, and the view can move on in the
-                    // meantime.
-                    view.CheckOwnership(id, version);
-                    files.AddRange(picks.Where(x => !files.Contains(x)));
+                    var picks = await WhileOwned(async () => await view.PickImages(supplied));
+                    // Keep the filter lazy: each path is tested as it is added, so a path repeated
+                    // within one pick is added only once.
+                    files.AddRange(picks.Where(IsNew));
                     view.RenderPicked(files, list, "GarmentUploadRemove-");
                 }
                 catch (Exception e)
@@ -55,9 +71,10 @@
             internal Task AddPicked(IReadOnlyList<string> paths) => Append(paths);
             internal Task AddDropped(IReadOnlyList<string> paths) => Append(paths);
 
-            internal async Task UploadAll()
+            internal Task UploadAll() => WhileOwned(SendFiles);
+
+            private async Task SendFiles()
             {
-                view.CheckOwnership(id, version);
                 // Unlike Append, errors here reach the caller, including this one for an empty
                 // list.
                 if (files.Count == 0)
@@ -66,7 +83,6 @@
                 // selection.
                 foreach (var file in files)
                     await view.Upload(id, file, SourceRoles[role.SelectedIndex]);
-                view.CheckOwnership(id, version);
             }
         }
     }
